Reading a tenant's roles gives back every role the query returns, including those whose Valid flag is false. A caller that wants only usable roles has to filter the list itself and work out what to report when nothing is left. Offer a way to read only a tenant's valid roles, with a clear failure when there are none. Existing reads must keep their results and messages.

ParseQueryResultIntoListOfRoles turns every row of the table into a Role and reports success as soon as the list has one entry. It never looks at the Valid column when deciding what belongs in the list. A tenant whose only role is marked not valid therefore gets Success set to true and a list holding that one role. Anyone who wants roles that can actually be used has to filter afterwards and then deal with a successful result whose list has become empty.

I want this as a separate public method beside GetTenantRoles, not a changed GetTenantRoles. Existing callers may well need to see roles that are not valid, for example to manage them, so that method has to keep returning what it returns now. RoleManager holds the concrete RolesRepository, so it can reach a new public method directly. UserRolesRepository goes through IRolesRepository, and offering the method there would be a separate step in the interface. The new method runs the same stored procedure, GetTenantRolesSp, because a new procedure or parameter would mean a database change for something the returned rows already tell us. Whether that procedure already drops some roles on its own still has to be checked; if it does, the filter is merely redundant for those.

The filter belongs in the list parser, since that is where an empty list becomes a failure. An optional validOnly argument that defaults to false leaves existing calls to the parser compiling and behaving as they do. With the argument set, a row is kept only when its Valid cell is true, and the emptiness check then runs on what remains. The message also differs in that mode, because "No roles found with provided id." would mislead for a tenant that does have roles, only none that are valid.

Take a tenant with three rows, RoleId 1 and 3 valid and RoleId 2 not. Today the parser gives Success true and all three roles. The valid-only read gives Success true and roles 1 and 3, in the order the rows arrive. Take a tenant with only RoleId 2: the present result is a success with one role, while the valid-only read gives Success false and "No valid roles found with provided id." An empty table fails in both modes, each with its own message.

Filtering rows before mapping has one consequence. A row that is not valid is never mapped in the new mode, so a malformed cell elsewhere in it no longer spoils the list, while a malformed valid row still throws into the caller's catch. A DBNull in Valid itself throws in either mode, which I prefer to guessing. The comment about eager mapping has to say this. A test on the new method should pin down the mixed tenant, the tenant with no valid role and its message, and that GetTenantRoles still returns all three roles for the mixed one.

@@ -162,6 +162,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the same rows as GetTenantRoles but returns only the roles whose Valid flag is set.
+        /// A tenant without any valid role gives a failure with a message of its own.
+        /// </summary>
+        public OperationResult GetValidTenantRoles(Guid tenantId)
+        {
+            OperationResult result;
+            try
+            {
+                #region Setting SP Parameters
+                var sqlParameters = new List<SqlParameter>
+                {
+                    new SqlParameter("@TenantId", tenantId)
+                };
+                #endregion
+
+                using (DataTable spResult = MeshDatabase.ExecuteDataTableSql(GetTenantRolesSp, null, sqlParameters))
+                {
+                    result = ParseQueryResultIntoListOfRoles(spResult, validOnly: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = _emaUtils.HandleExceptionWithLogger("RolesRepository.GetValidTenantRoles: " +
+                                                              $"Unexpected exception -Message: {ex.Message} " +
+                                                              $"StackTrace: {ex.StackTrace}");
+            }
+            return result;
+        }
+
         public OperationResult GetTenantRoles(Guid tenantId)
         {
             OperationResult result;
@@ -248,19 +278,23 @@
             return role;
         }
 
-        private OperationResult ParseQueryResultIntoListOfRoles(DataTable queryResult)
+        private OperationResult ParseQueryResultIntoListOfRoles(DataTable queryResult, bool validOnly = false)
         {
             OperationResult result = new OperationResult
             {
                 Success = false,
-                Message = "No roles found with provided id."
+                Message = validOnly ? "No valid roles found with provided id." : "No roles found with provided id."
             };
 
             // The rows are mapped eagerly, so one bad row throws out of this method to the
-            // caller's catch and no partial list is returned.
-            List<Role> parentRoles = queryResult.Rows.Cast<DataRow>().Select(dr => ParseQueryResultIntoRole(dr)).ToList();
-
-            // An empty table keeps the failure result set above. On success the message is cleared
+            // caller's catch and no partial list is returned. With validOnly, rows that are not
+            // valid are skipped before they are mapped.
+            List<Role> parentRoles = queryResult.Rows.Cast<DataRow>()
+                .Where(dr => !validOnly || (bool)dr["Valid"])
+                .Select(dr => ParseQueryResultIntoRole(dr))
+                .ToList();
+
+            // An empty list keeps the failure result set above. On success the message is cleared
             // to an empty string.
             if (!parentRoles.Any())
                 return result;
